When the disaster tank sweeps up bystanders, they look wrong from pickup to landing. Each one snaps onto the tank's exact position, so several draw as a single pile. At the hit they blink to random spots around the receiver, which can lie past the side ropes. Nothing in the skill's exit step puts their damage pose back.

Dragged characters should be visibly pulled in and ride apart from each other, then be flung in an arc to landing spots inside the side ropes. Survivors should stand normally again once the skill ends. Damage, targets and the receiver's handling must stay the same.

The tank's run has three moments that involve bystanders: pickup in DisasterTankCaptureCheck, the ride in _DisasterTankBoundMoveSub, and the hit in DisasterTankAttack. Each is handled with the least that works for the damage rules, and the picture suffers for it. A fourth moment, putting the bystanders back afterwards, has no handling in DisasterTankExit, which only deals with the attacker and the receiver.

During the ride, every entry in targetChrList gets setNowPos with the tank's own position on every step. That is right for logic, since the character really is travelling with the tank. It also means that two or three captured characters share exactly the same point and draw on top of each other, and that a character caught at the edge of reach jumps to the tank's centre in the step that catches it.

At the hit, the loop in DisasterTankAttack computes dispPos around rcvPos and writes it to both the status and the ball. Nothing moves in between, so the character vanishes from the tank and appears beside the receiver. Each axis ends between 32 and 64 units away from the receiver, and nothing compares the result with the ropes, although DisasterTankBoundMove places them at 300 units either side when it works out where the tank stops.

The main choice is to leave status positions alone and animate only how the ball is drawn. SetOffsetPos and SetOffsetRotZ on the ball are already how this skill lifts and spins the attacker, so the same means fits the passengers. The alternative is to spread the status positions themselves, or to interpolate setNowPos during the throw. That would make the logical position depend on an animation, and the damage number from SetHitDmagePos would probably appear wherever the character was at that instant. With offsets, the status goes straight to the landing spot as it does today and only the drawing catches up.

Drawing a smooth pull needs a little memory per passenger: where it was relative to the tank when caught, where it should sit, when it was caught, and the offset last applied. I keep that in a small private class and a private list on SeqBattle. Putting it into DisasterTankInfo would be tidier in principle, but that type belongs to another place and its other users would have to be checked. The list is emptied in DisasterTankSetup and again on exit, so nothing carries over into a later use of the skill.

For the seats I want positions that do not shift when another character is caught. Dividing a full circle by the number of passengers would make everyone jump each time the count grows. Stepping by a fixed 137.5 degrees per passenger gives each one a permanent seat, on a circle of half the tank's size. With atkSize 40 the first passenger sits at (20, 0) and the second at roughly (-14.7, 13.5), far enough apart to read as two characters.

Take a bystander caught 65 units to the right of a tank of size 40. Today its status and its picture both go to the tank's centre in that step. Under the new lines the status still goes to the centre, but the drawn offset starts at (65, 0) and eases to (20, 0) over 0.1 seconds. The order matters: the grab offset has to be read before the status is pinned, and it is, because the capture check runs ahead of the pinning loop in the same step.

Now the landing spot. Suppose the receiver is at x 260 and a bystander has sizeH 30. A random value of 10 gives 22, pushed out to 54, so today the character lands at 314, beyond the rope at 300. The new limit is 300 minus 30, which is 270; 314 exceeds it, so the horizontal offset is mirrored and the landing is at 206. A random value of 50 gives -18, then -50, which lands at 210 under both versions.

I mirror instead of clamping because clamping to 270 would leave the character only 10 units from the receiver horizontally and undo the minimum of 32 that the loop takes care to keep. I also avoid rolling again. GetRandFLogic looks by its name like a random source that belongs to the battle logic, so the number of draws per character should stay at two, in the same order. The vertical spread keeps its present values, because these lines give no vertical limit to test against.

The throw itself starts from where the passenger was last drawn: the tank's position plus its last offset, minus the landing spot. In the example above, with the tank also at x 260 and the passenger in the first seat, that is 260 plus 20 minus 206, so 74. The first offset is applied in the same call that moves the status, so no frame shows the character already landed. The coroutine can then open with the usual fixed update wait. It brings the offset to zero over 0.4 seconds with a 60 unit arc and one full turn, and sets both offsets to zero explicitly at the end.

Timing in DisasterTankMain does not have to change. The 0.5 second wait after DisasterTankAttack is longer than a 0.4 second flight plus the opening step, so everyone has landed before spMobAnaStart begins. I note that dependency beside the wait, since someone shortening the wait or lengthening the flight would need to know about it.

Idle motion on passengers has to pause while offsets are being driven, because it probably moves the ball too. It is switched off at pickup and back on at release. On exit, survivors get zero offsets, the waiting pose and their idle motion; a defeated bystander is skipped, matching how DisasterTankExit already treats the receiver with isChrAlive. Whether the defeat presentation also uses the ball's offsets still has to be checked in play, as it could overlap with the flight.

The receiver stays out of all this. It is still pinned to the tank, hit separately with the larger effect, and its result is still the only thing added to totalDamage. The new list holds exactly the captured characters whose id differs from rcvId, in capture order, so the damage loop visits the same targets in the same order as before. The failure path is safe as well, since setup empties the list first and the release then has nothing to do.

A test should pin down the landing rule first: with the receiver at x 260, sizeH 30 and draws of 10 and 50, the results are 206 and 210, and the mirrored case on the left side behaves the same way. Beyond that, I want to see two bystanders caught on one run with different drawn offsets but equal status positions, the same damage calls as today, every offset at zero before the mob animation, and survivors in the waiting pose after exit. A run that catches nobody should behave as it does now.

@@ -6,7 +6,8 @@
  * stage in order with yield return, and ends by running its exit step and setting the phase to
  * TURNEND on both the failure path and the normal path. Positions, damage totals and captured
  * characters pass between stages through the per-skill info object created at the start of each
- * main coroutine.
+ * main coroutine. How the disaster tank draws the characters it drags along is kept apart from
+ * that object, in a private list on this class.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,31 @@
     /// ディザスタータンク　関数群
     /// </summary>
     //--------------------------------------------------------------------------------------
+    // 左右ロープのX座標（中心からの距離）
+    private const float DISASTER_TANK_ROPE_X = 300.0f;
+    // 捕獲したキャラがタンクに吸い付くまでの時間
+    private const float DISASTER_TANK_CATCH_TIME = 0.1f;
+    // 吹き飛ばしの時間と高さ
+    private const float DISASTER_TANK_THROW_TIME = 0.4f;
+    private const float DISASTER_TANK_THROW_HEIGHT = 60.0f;
+
+    /// <summary>
+    /// Drawing state of one character dragged by the tank. Only the ball's drawn offset is driven
+    /// from here; the status position stays with the movement and attack steps. The receiver never
+    /// gets an entry.
+    /// </summary>
+    private class DisasterTankCarry
+    {
+        public ChrStatus status;
+        public ChrBall ball;
+        public Vector2 grabOffset; // 捕獲した瞬間のタンクからのずれ
+        public Vector2 seatOffset; // 運ばれている間の定位置
+        public Vector2 drawOffset; // 最後に適用したずれ
+        public float grabTime;     // 捕獲した時刻
+    }
+
+    private readonly List<DisasterTankCarry> G_DisasterTankCarryList = new List<DisasterTankCarry>();
+
     public void DisasterTankStart()
     {
         // Returns at once; the whole skill runs in the started coroutine.
@@ -375,6 +401,8 @@
         DisasterTankAttack(sklInfo);
         // spMobAnaStart receives totalDamage, which DisasterTankAttack filled with the receiver's
         // damage only.
+        // The wait below also covers the flight of the thrown characters, so it must stay longer
+        // than DISASTER_TANK_THROW_TIME.
         yield return this.WaitForFixedSeconds(0.5f);
 
         // SPモブアナ演出
@@ -396,6 +424,9 @@
     {
         // 初期化
         StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL);
+
+        // 前回の捕獲情報を残さない
+        G_DisasterTankCarryList.Clear();
 
         _sklInfo.atkBall.SetOffsetRotZ(0f);
         _sklInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
@@ -424,6 +455,9 @@
 
         _DispSpChrEffectJump(true, _sklInfo.atkId, _sklInfo.rcvId);
         DisasterTankChangeEffect(true, _sklInfo.atkId);
+
+        // 巻き込まれたキャラを元に戻す
+        DisasterTankCarryRelease();
 
         // The attacker is restored unconditionally, but the receiver only if it is alive.
         if (isChrAlive(_sklInfo.rcvId))
@@ -547,8 +581,8 @@
 
         // The side stops sit atkSize inside ±300, so the tank's edge meets the rope; with atkSize
         // 40 they are -260 and 260.
-        float RopePosLT = -300.0f + _sklInfo.atkSize; // 自機が止まる位置に合わせて計算
-        float RopePosRT = +300.0f - _sklInfo.atkSize;
+        float RopePosLT = -DISASTER_TANK_ROPE_X + _sklInfo.atkSize; // 自機が止まる位置に合わせて計算
+        float RopePosRT = +DISASTER_TANK_ROPE_X - _sklInfo.atkSize;
 
         // The first two legs climb 20% and then 60% of the vertical gap to the receiver, so the
         // tank zigzags toward the receiver's height.
@@ -608,10 +642,13 @@
             // 捉えたものの位置を補正する
             foreach (ChrStatus target in _sklInfo.targetChrList)
             {
-                // Each captured character is pinned to the tank's current position on every step,
-                // so it rides along for the rest of the movement.
+                // The status position of each captured character is pinned to the tank on every
+                // step, so it rides along for the rest of the movement.
                 target.setNowPos(_sklInfo.atkPos);
             }
+
+            // 見た目だけタンクの周りに散らす
+            DisasterTankCarryUpdate();
         }, moveTime));
     }
 
@@ -640,6 +677,57 @@
         _sklInfo.tankObject.SetActive(false);
 
         yield return coStatus;
+    }
+
+    /// <summary>
+    /// Registers a captured character for drawing. It must run before the status position is
+    /// pinned to the tank, because the distance at the moment of capture is read here.
+    /// </summary>
+    void DisasterTankCarryAdd(DisasterTankInfo _sklInfo, ChrStatus _target)
+    {
+        // A fixed step of 137.5 degrees per character keeps every seat where it is when another
+        // character is captured later.
+        float seatRad = 137.5f * G_DisasterTankCarryList.Count * Mathf.Deg2Rad;
+        Vector2 seatDir = new Vector2(Mathf.Cos(seatRad), Mathf.Sin(seatRad));
+        Vector2 grabOffset = (Vector2)_target.nowpos2 - (Vector2)_sklInfo.atkPos;
+
+        DisasterTankCarry carry = new DisasterTankCarry();
+        carry.status = _target;
+        carry.ball = G_ChrBall[_target.chrid];
+        carry.grabOffset = grabOffset;
+        carry.seatOffset = seatDir * (_sklInfo.atkSize * 0.5f);
+        carry.drawOffset = grabOffset;
+        carry.grabTime = Time.time;
+
+        carry.ball.ChgChrIdleOFF(); // 待機モーションとずれが競合しないよう
+        G_DisasterTankCarryList.Add(carry);
+    }
+
+    // 捕獲したキャラを定位置へ引き寄せる
+    void DisasterTankCarryUpdate()
+    {
+        foreach (DisasterTankCarry carry in G_DisasterTankCarryList)
+        {
+            float rate = Mathf.Clamp01((Time.time - carry.grabTime) / DISASTER_TANK_CATCH_TIME);
+            carry.drawOffset = NikuEase.Lerp(carry.grabOffset, carry.seatOffset, rate, NikuEase.EASING.QuadOut);
+            carry.ball.SetOffsetPos(carry.drawOffset);
+        }
+    }
+
+    // 捕獲したキャラを通常状態へ戻す
+    void DisasterTankCarryRelease()
+    {
+        foreach (DisasterTankCarry carry in G_DisasterTankCarryList)
+        {
+            // Same rule as for the receiver: only survivors are restored.
+            if (!isChrAlive(carry.status.chrid)) continue;
+
+            carry.ball.SetOffsetPos(Vector2.zero);
+            carry.ball.SetOffsetRotZ(0f);
+            carry.status.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+            carry.ball.ChgChrIdleON();
+        }
+        G_DisasterTankCarryList.Clear();
     }
 
     // キャプチャリスト捕獲確認
@@ -661,6 +749,8 @@
             // displayed damage is applied later in DisasterTankAttack.
             _sklInfo.targetChrList.Add(target);
             target.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+            // 相手は通常通りタンクの中心に重ねる
+            if (j != _sklInfo.rcvId) DisasterTankCarryAdd(_sklInfo, target);
 
             // モブアナ用のダメージは内部で計算してしまうためここでスキルダメトータルしなくてよい
             BKUP_SP_UpdateDmage(target.chrid, _sklInfo.atkId,
@@ -670,33 +760,74 @@
         }
     }
 
-    /// <summary>
-    /// Damages every captured character except the receiver, first scattering each one around
-    /// rcvPos. The receiver is then hit separately with a 1.5-scaled hit effect and a hit count of
-    /// -1.
+    // 吹き飛ばし先の座標を決める
+    Vector3 DisasterTankScatterPos(DisasterTankInfo _sklInfo, ChrStatus _target)
+    {
+        const int rang = 32;
+        // Each offset is 32 minus GetRandFLogic(64, 0), then pushed a further 32 away from zero.
+        // A random 10 gives 22, then 54; a random 50 gives -18, then -50; zero becomes -32. Each
+        // axis therefore ends at least 32 units from the receiver.
+        float disX = rang - (float)NikuMath.GetRandFLogic(rang * 2, 0);
+        float disY = rang - (float)NikuMath.GetRandFLogic(rang * 2, 0);
+        disX += disX > 0 ? rang : -rang;
+        disY += disY > 0 ? rang : -rang;
+
+        // A spot past a side rope is mirrored to the other side of the receiver. This keeps the
+        // minimum distance and needs no further random draw.
+        float limitX = DISASTER_TANK_ROPE_X - _target.sizeH;
+        if (Mathf.Abs(_sklInfo.rcvPos.x + disX) > limitX)
+        {
+            disX = -disX;
+        }
+
+        return _sklInfo.rcvPos + new Vector3(disX, disY);
+    }
+
+    /// <summary>
+    /// Flies the drawn ball from _startOffset to its status position in an arc with one full turn.
+    /// The caller applies _startOffset itself, so the opening fixed update shows no jump.
+    /// </summary>
+    IEnumerator DisasterTankThrow(ChrBall _ball, Vector2 _startOffset)
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        // 飛んでいく向きに合わせて回す
+        float endRot = (_startOffset.x > 0.0f) ? 360.0f : -360.0f;
+        yield return StartCoroutine(Fade.FloatFade(t =>
+        {
+            Vector2 flyOffset = NikuEase.Lerp(_startOffset, Vector2.zero, t, NikuEase.EASING.Linear);
+            Vector2 arcOffset = Vector2.up * NikuEase.LerpWave(0.0f, DISASTER_TANK_THROW_HEIGHT,
+                t, NikuEase.EASINGWAVE.QuadOutInWave, 1f);
+            _ball.SetOffsetPos(flyOffset + arcOffset);
+            _ball.SetOffsetRotZ(NikuEase.Lerp(0.0f, endRot, t, NikuEase.EASING.Linear));
+        }, DISASTER_TANK_THROW_TIME));
+
+        // 着地
+        _ball.SetOffsetPos(Vector2.zero);
+        _ball.SetOffsetRotZ(0f);
+    }
+
+    /// <summary>
+    /// Damages every captured character except the receiver, throwing each one from the tank to a
+    /// spot around rcvPos. The receiver is then hit separately with a 1.5-scaled hit effect and a
+    /// hit count of -1.
     /// </summary>
     void DisasterTankAttack(DisasterTankInfo _sklInfo)
     {
-        foreach (ChrStatus target in _sklInfo.targetChrList)
-        {
-            // 相手は通常の演出を行う
-            if (target.chrid == _sklInfo.rcvId) continue;
+        // 相手はこのリストに含まれず、下で通常の演出を行う
+        foreach (DisasterTankCarry carry in G_DisasterTankCarryList)
+        {
+            ChrStatus target = carry.status;
 
             // HACK: 演出のためワールド座標をいじる ゴリ押しだが動作は適切
-            const int rang = 32;
-            // Each offset is 32 minus GetRandFLogic(64, 0), then pushed a further 32 away from
-            // zero. A random 10 gives 22, then 54; a random 50 gives -18, then -50; zero becomes
-            // -32. Each axis therefore ends at least 32 units from the receiver.
-            float disX = rang - (float)NikuMath.GetRandFLogic(rang * 2, 0);
-            float disY = rang - (float)NikuMath.GetRandFLogic(rang * 2, 0);
-            disX += disX > 0 ? rang : -rang;
-            disY += disY > 0 ? rang : -rang;
-
-            Vector3 dispPos = _sklInfo.rcvPos + new Vector3(disX, disY);
-            // Both the status position and the ball position are set, so the logic and the drawn
-            // ball agree.
+            Vector3 dispPos = DisasterTankScatterPos(_sklInfo, target);
+            Vector2 startOffset = (Vector2)_sklInfo.atkPos + carry.drawOffset - (Vector2)dispPos;
+            // Both the status position and the ball position go to the landing spot at once; only
+            // the drawn offset starts back at the tank and shrinks to zero.
             target.setNowPos(dispPos);
             target.chrBall.SetPos(dispPos);
+            carry.ball.SetOffsetPos(startOffset);
+            StartCoroutine(DisasterTankThrow(carry.ball, startOffset));
 
             // ダメージ演出
             int dmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(target.chrid, _sklInfo.atkId, (int)GetSkillDmage(target.chrid),
